The chest shop loses track of which chest each element stands for. If an event chest's countdown runs out after the list is built and the layout is filled again, later chests slide into the wrong elements, and tapping one shows a model that does not match its icon and price. The display also leaves things behind: choosing one event chest after another keeps both models on screen, and a normal chest's effect stays lit under an event chest. Each element should keep its own chest until the list is rebuilt, and only the chosen chest's model and effect should be visible.

The shop decides three separate times what an element stands for. SpawnElement creates elements for the event chests whose count_down_time is above zero and then for the normal chests. SetLayoutListChest repeats the countdown test and counts up its own numberChestEvent to find the element to fill. The model code then decides again, through listIndexChestEvent and the info that sits on the element.

Those three answers agree only while nothing moves between them. count_down_time is by its name a value that runs down, and SetLayoutListChest is public, so it can run again long after the elements were created. Whether something ticks the value on the client still has to be checked, but even a refresh of the data that lowers it to zero is enough to bring the answers apart.

Take two event chests with countdowns 50 and 80, and listRecieveIDChest holding 0 and 1. At spawn, elements 0 and 1 are the event chests and elements 2 and 3 are the normal ones. Now the first countdown reaches 0 and the layout is filled again. The present loop skips event 0, puts event 1 into element 0, normal id 0 into element 1 and normal id 1 into element 2. Element 3 is not touched and keeps what it had.

Tapping makes it worse, because listIndexChestEvent still holds 0 and 1. Element 2 now displays normal id 1, yet ShowModelChestNomal computes 2 minus 2 and takes the id at position 0, so the model of id 0 appears. Element 1 displays normal id 0 but is still treated as an event chest, and its info.index, probably 0 at that point, picks modelChestEvent[0]. That is the model of the chest that has just run out.

The cause is that the mapping is recomputed instead of remembered. I want SpawnElement to record, for each element, whether it is an event chest and which position it has in its own list, and everything afterwards to read that record. In the example the record is event 0, event 1, normal 0, normal 1, and a countdown reaching 0 does not alter it. A second layout puts the same four chests into the same four elements, and element 2 still leads to id 0.

I considered keeping the countdown filter and refreshing listIndexChestEvent during layout instead. That would leave one element too many whenever a chest expires, and the buttons would still need a third place to agree. Destroying the expired element during layout is a larger change of behaviour, since positions are handed to the elements at spawn. An expired event chest therefore keeps its element until the list is built again, which is also what a player sees today as long as no new layout happens.

For normal chests I record the position in listRecieveIDChest and not the id itself. The present code looks the id up at the moment of layout and of display, and the list is public, so code that changes the ids and lays out again must keep getting the new ones. The economy play setup, for instance, assigns that list directly with the values 0 and 1. Copying the ids at spawn would freeze them.

The number of elements and the number of ids come from different lists: SpawnElement counts listInfoChest, the layout counts listRecieveIDChest. With three normal chests and two ids, the third normal element exists today but is never filled. A loop over the recorded slots has to preserve that, so a normal slot whose position is at or beyond the id count is skipped. In the opposite case, more ids than normal chests, the present loop runs past the last spawned element, and the new one simply has no slot for the surplus id.

The second half of the problem is in the model code. ShowModelChestEvent switches on its own model and hides every entry of modelChest, but it never hides the other entries of modelChestEvent. Choosing event 0 and then event 1 leaves both event models active. It also switches on effectChest[2] without switching off the others, so going from normal id 0 to an event chest leaves effectChest[0] and effectChest[2] active together.

ShowModelChestNomal has the reverse narrowness: it hides all event models, but among the normal ones it visits only the ids in listRecieveIDChest. I prefer one rule for both paths. Each works out the one model and the one effect it wants, and a shared step walks modelChest, modelChestEvent and effectChest and leaves active only the object that matches. Comparing the objects themselves, not their indices, also gives the right result if the same effect object is assigned to two entries.

That rule has small visible consequences beyond the two faults. A normal model or effect whose id is not listed is now hidden as well when a normal chest is chosen. Choosing normal id 2 again no longer flicks effect 2 off and on, because an effect that is already wanted just stays on. Every entry of effectChest is now visited, so an empty entry in the Inspector would fail where it may have gone unnoticed; that still has to be checked in the scene.

listIndexChestEvent is public, so I keep filling it exactly as now, even though the choice between the two model paths no longer depends on it. The slot record is cleared at the start of SpawnElement, because the positions it describes start from 0 on every spawn. The event chest's own index field also stays set for anything else that reads it. The comments that say how the index and the event positions are read back need to change with the code.

The shop UI calls SpawnElement and ShowModelChest(0), probably in that order, and that keeps working: the slots exist as soon as the spawn finishes, and element 0 is the first active event chest or, without one, the first normal chest. One assumption remains, namely that listInfoChestEvent is not replaced by a shorter list without a new spawn. A recorded position would then point past its end, so any such refresh should rebuild the elements.

A test should spawn two active event chests and two normal ones, set the first countdown to 0, fill the layout again and check that all four elements still carry their original chests and that element 2 shows the model of id 0. A second should walk through event 0, event 1, normal id 0 and event 0 again, and after each step expect exactly one active model across both model lists and exactly one active effect. A third, with fewer ids than normal chests, should confirm that the surplus element is left unfilled without an exception.

@@ -33,6 +33,18 @@
 	public List<int> listIndexChestEvent = new List<int>(); 
 
 
+	/// <summary>
+	/// The chest one element stands for. position indexes listInfoChestEvent for an event chest and
+	/// listRecieveIDChest for a normal one.
+	/// </summary>
+	private struct ChestSlot {
+		public bool isEvent;
+		public int position;
+	}
+
+	// One slot for each element, in element order; written only by SpawnElement
+	private List<ChestSlot> listSlot = new List<ChestSlot>();
+
 	// temp value
 	Dictionary<int, BaseShop> tempListProduct;
 	private int tempInt;
@@ -66,6 +78,8 @@
 		// continue from n. Example: two active event chests and three normal chests give element
 		// indices 0,1 and then 2,3,4.
 		int numberEventChest = 0;
+		// The slots describe the positions handed out below, so they start over with them.
+		listSlot.Clear ();
 
 		if (dataShop == null) {
 			dataShop = SceneUIController.instance.dataShop;
@@ -77,14 +91,13 @@
 
 		for (int i = 0; i < dataShop.listInfoChestEvent.Count; i++) {
 			if (dataShop.listInfoChestEvent[i].count_down_time > 0) {
-				// Stores the chest's position in the full event list, skipped entries included;
-				// ShowModelChestEvent reads it back through the element's info.
+				// Stores the chest's position in the full event list, skipped entries included; the
+				// slot keeps the same position for the layout and the model.
 				dataShop.listInfoChestEvent[i].index = i;
+				listSlot.Add (new ChestSlot { isEvent = true, position = i });
 				SpawnElement2 ();
 				tempElementItem.index = numberEventChest;
-				// Only event positions are recorded here; ShowModelChest checks membership to tell
-				// event elements from normal ones, and ShowModelChestNomal uses the count as the
-				// offset for normal chests.
+				// Only the element positions of event chests are recorded here.
 				listIndexChestEvent.Add (numberEventChest);
 				numberEventChest++;
 			} else {
@@ -95,6 +108,7 @@
 		// Create 3 element chest normal
 		for (int i = 0; i < dataShop.listInfoChest.Count; ++i) {
 			dataShop.listInfoChest [i].index = i;
+			listSlot.Add (new ChestSlot { isEvent = false, position = i });
 			SpawnElement2 ();
 			tempElementItem.index = numberEventChest;
 			numberEventChest++;
@@ -121,44 +135,33 @@
 
 	//Init lobby virtual;
 	public void SetLayoutListChest(){
-		int numberChestEvent = 0;
-		// Repeats SpawnElement's count_down_time test so the nth active event chest fills the nth
-		// element; the two filters must match or the data and the elements fall out of step.
-		for (int i = 0; i < dataShop.listInfoChestEvent.Count; i++) {
-			if (dataShop.listInfoChestEvent[i].count_down_time > 0 ) {
-
-				Helper.ShowDebug (i);
-				// Setting Inforitem chest event 
-				tempInfoItem = dataShop.listInfoChestEvent[i];
-				// Icons and animations are looked up by i, the position in the full event list,
-				// not by the element position.
-				tempInfoItem.icon = dataShop.listIconChestEvent[i];
-				tempInfoItem.gAmin = dataShop.iconAnimChestSpecials[i];
-				print ("0000000000000000000____" + i);
+		// Each element is filled from the slot recorded at spawn. count_down_time is not tested
+		// again, so an event chest that runs out later does not shift the elements after it.
+		for (int i = 0; i < listSlot.Count; ++i) {
+			// Cache
+			tempInt = listSlot [i].position;
+
+			if (listSlot [i].isEvent) {
+				Helper.ShowDebug (tempInt);
+				// Setting Inforitem chest event; icons and animations use the position in the full
+				// event list, not the element position.
+				tempInfoItem = dataShop.listInfoChestEvent[tempInt];
+				tempInfoItem.icon = dataShop.listIconChestEvent[tempInt];
+				tempInfoItem.gAmin = dataShop.iconAnimChestSpecials[tempInt];
+				print ("0000000000000000000____" + tempInt);
 				tempInfoItem.isNew = true;
-				tempInfoItem.level = dataInventory.levelExp;
-				tempInfoItem.isOnlyOne = false;
-				tempInfoItem.itemController = this;
-
-				// List element Item out game
-				listElementShop[numberChestEvent].SetLayoutGeneral(tempInfoItem);
-				numberChestEvent++;
 			} else {
-				continue;
+				// A normal element beyond the listed ids has no chest to show and stays unfilled.
+				if (tempInt >= listRecieveIDChest.Count) {
+					continue;
+				}
+
+				// Setting Inforitem chest normal
+				tempInt = listRecieveIDChest [tempInt];
+				tempInfoItem = dataShop.listInfoChest [tempInt];
+				tempInfoItem.icon = dataShop.listIconChest[tempInt];
+				tempInfoItem.gAmin = dataShop.iconAnimChestNormals[tempInt];
 			}
-		}
-
-
-		// Setting Inforitem chest normal
-		for (int i = 0; i < listRecieveIDChest.Count; ++i) {
-			// Cache
-			tempInt = listRecieveIDChest [i];
-
-			// Get data info item in list data
-			tempInfoItem = dataShop.listInfoChest [tempInt];
-
-			tempInfoItem.icon = dataShop.listIconChest[tempInt];
-			tempInfoItem.gAmin = dataShop.iconAnimChestNormals[tempInt];
 
 			// Give value to data item
 			tempInfoItem.level = dataInventory.levelExp;
@@ -166,8 +169,7 @@
 			tempInfoItem.itemController = this;
 
 			// List element Item out game
-			listElementShop[numberChestEvent].SetLayoutGeneral(tempInfoItem);
-			numberChestEvent++;
+			listElementShop[i].SetLayoutGeneral(tempInfoItem);
 		}
 	}
 
@@ -212,8 +214,8 @@
 			}
 		}
 
-		// Neu chest event ben trong list event
-		if (listIndexChestEvent.Contains (index)) {
+		// Neu slot la chest event
+		if (listSlot [index].isEvent) {
 			ShowModelChestEvent (index);
 		}
 		// Neu la chest thi show chest normal
@@ -228,37 +230,28 @@
 
 	// Show model chest normal
 	private void ShowModelChestNomal(int index){
-		int temp = 0;
-		// This converts an element position to a normal-chest id. With 2 event chests,
-		// element 3 gives the id at position 1.
-		temp = listRecieveIDChest [index - listIndexChestEvent.Count];
-		// Effect 2 is turned off first. The loop then shows the model and effect of the matching
-		// id only, hiding those of every other listed id, and all event models are hidden after
-		// it.
-		effectChest [2].SetActive (false);
-		for (int i = 0; i < listRecieveIDChest.Count; ++i) {
-			tempInt = listRecieveIDChest [i];
-			if (listRecieveIDChest [i] == temp) {
-				modelChest [temp].SetActive (true);
-				effectChest [temp].SetActive (true);
-			} else {
-				modelChest [tempInt].SetActive (false);
-				effectChest [tempInt].SetActive (false);
-			}
-		}
-		for (int i = 0; i < modelChestEvent.Count; ++i) {
-			modelChestEvent [i].SetActive (false);
-		}
+		// The slot gives the position in listRecieveIDChest; the id there picks model and effect.
+		tempInt = listRecieveIDChest [listSlot [index].position];
+		ShowOnly (modelChest [tempInt], effectChest [tempInt]);
 	}
 
 	// Show model chest event
 	private void ShowModelChestEvent(int index){
 		// modelChestEvent is indexed by position in listInfoChestEvent, like the event icons.
-		modelChestEvent [listElementShop [index].info.index].SetActive (true);
-		// Effect 2 is shown with the event model, and every normal chest model is hidden.
-		effectChest [2].SetActive (true);
-		for (int i = 0; i < modelChest.Count; ++i) {
-			modelChest [i].SetActive (false);
+		// Effect 2 is shown with every event model.
+		ShowOnly (modelChestEvent [listSlot [index].position], effectChest [2]);
+	}
+
+	// Show one model and one effect, hide all the others
+	private void ShowOnly(GameObject model, GameObject effect){
+		SetActiveOnly (modelChest, model);
+		SetActiveOnly (modelChestEvent, model);
+		SetActiveOnly (effectChest, effect);
+	}
+
+	private void SetActiveOnly(List<GameObject> listObject, GameObject target){
+		for (int i = 0; i < listObject.Count; ++i) {
+			listObject [i].SetActive (listObject [i] == target);
 		}
 	}
 
